The Miscellaneous Options dialog gives no diagnostic output. A stored region setting it cannot show is silently displayed as Remove, and a stored indent count outside the spin box range ends in an exception that does not say which setting is bad. Pressing OK overwrites the stored options without any record of what changed.

Please have the dialog report these cases through the standard .NET trace output: the unusable stored values on opening, and on OK each setting that changed with its old and new value, or that nothing changed. What is shown, saved and thrown must stay the same.

The dialog is a go-between: the constructor copies stored options into controls, and cmdOK_Click copies the controls back. Both directions can surprise someone, and neither leaves a trace. If converted output suddenly has different line endings, or regions vanish from it, nothing in the dialog helps to establish whether a setting was altered here, or what it was before.

The first silent spot is the region setting. The constructor tests only for CommentRegion, and everything else falls into the branch that checks optRegionRemove. The comment above it admits that OK then saves RemoveRegion. For a stored RemoveRegion that is exactly right; for any other value it is a quiet replacement. So the warning belongs inside that else branch, guarded by a comparison with RemoveRegion, so that the ordinary case stays quiet.

The second spot is the number of spaces. The existing comment says the spin box accepts 2 to 8 and that a stored count outside that range makes the assignment throw. The exception from NumericUpDown is about its own Value property, so it says nothing of General.NumberOfSpaces. Since the failure happens in the constructor, the user probably just sees the dialog fail to appear. An error line written just before the assignment connects the failure to the option that needs repair.

I am tempted to clamp the count and let the dialog open, but that is a change of behaviour, not a diagnostic. It would replace a stored value on the next OK, which is the very kind of quiet substitution I want to make visible. So the assignment stays and still throws. I read the limits from the control's Minimum and Maximum instead of writing 2 and 8 again, so the check follows the control if its range is ever altered. The comment has to be reworded a little, because it now sits above the check and not directly above the assignment.

Take a stored count of 12. Today the assignment throws ArgumentOutOfRangeException and that is all. With the new check, the trace first receives an error saying that stored General.NumberOfSpaces 12 is outside 2 to 8, and then the same assignment throws the same exception. With a stored 4, neither comparison holds, nothing is written and the value loads as before. The bounds themselves, 2 and 8, are also quiet, because the comparisons are strict.

The third spot is OK. I could put a trace call beside every assignment, but that clutters the handler and reports what the controls hold, not what ends up stored. Instead I take a reading of the stored values before the first assignment, and another after the last one, and compare the two. That reports the effect of the handler as a whole, including any setting that it saves only under a condition, without repeating that condition in the tracing code. It also catches the region case: an unexpected stored value that turns into RemoveRegion shows up as a change even though the user never touches that group.

For an example, suppose General.UseSlashN is stored as False, the user picks the \n button and presses OK with nothing else altered. At present the option becomes True and there is no record. Under the new code the same value is stored, and the trace gets a single information line saying General.UseSlashN changed from False to True. If the user presses OK straight away and the stored values all match, a single line states that no setting changed. I want that line because silence would otherwise be ambiguous: it could mean that nothing changed, or that OK was never pressed.

The reading is an array of name and value pairs built in one method, so both readings have the same length and order and can be compared by index. The values are held as object, which boxes the booleans, the count and the region value; Equals compares boxed values of the same type by content, so equal settings do not show up as changes. The boxing cost is irrelevant for eleven values on a button press. The names carry the group, such as Python.UseMatchCase, so a reader can go from the trace line to the option directly. The price is that a setting added to the dialog later must also be added to this list, which is why its summary says it covers every setting the dialog edits.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. Whether the application already configures one still has to be checked, but an unattended call does no harm. A message box would interrupt the user for something meant for support. The severities differ on purpose: an error for the count that cannot be loaded, a warning for the region value that is displayed as something else, and information for ordinary saved changes. Each message starts with the dialog's title so that it can be picked out among other output.

Cancel stays silent. The header comment says it closes without touching Options, so there is no saved change to report. That same header gains a sentence about the tracing, because it is where a reader learns what the dialog does.

The change report comes after the last setting is stored and before DialogResult is set, so the lines describe finished work. If one of the assignments throws, no report is written, and I accept that: a summary of a half-finished save would be misleading. The assignments, their order, the result and the closing are otherwise untouched, so whoever opens the dialog gets what it gets now.

A test can attach a listener and pin this down. A stored count of 9 should give one error and still throw; 2 and 8 should give none. A region value other than the two known ones should give one warning with Remove checked, while RemoveRegion itself gives none. An OK with one altered control should give one change line carrying both values, and an OK with none altered should give only the line saying so.

@@ -2,9 +2,11 @@
  * Dialog that edits general, output, project and Python conversion settings held in the static
  * Options groups. The constructor copies each setting into its control. The change handlers enable
  * dependent controls only when they apply. cmdOK_Click writes every control back and closes with
- * DialogResult.OK, while Cancel closes without touching Options.
+ * DialogResult.OK, while Cancel closes without touching Options. Stored values that the controls
+ * cannot represent, and the settings that OK changes, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using ConversionGUI.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -61,11 +63,26 @@
         }
         else
         {
+            if (Options.Output.Regions != RegionHandling.RemoveRegion)
+            {
+                Trace.TraceWarning(
+                    $"Miscellaneous Options: stored Output.Regions {Options.Output.Regions} cannot be shown; "
+                    + "displaying Remove, which OK saves unless Comment is chosen.");
+            }
+
             optRegionRemove.Checked = true;
         }
 
-        // The spin box accepts only 2 to 8, so a stored count outside that range makes this
-        // assignment throw.
+        // The spin box accepts only 2 to 8, so a stored count outside that range makes the
+        // assignment below throw. The exception does not name the setting, so trace it first.
+        if (Options.General.NumberOfSpaces < numNumberOfSpaces.Minimum
+            || Options.General.NumberOfSpaces > numNumberOfSpaces.Maximum)
+        {
+            Trace.TraceError(
+                $"Miscellaneous Options: stored General.NumberOfSpaces {Options.General.NumberOfSpaces} is outside "
+                + $"{numNumberOfSpaces.Minimum} to {numNumberOfSpaces.Maximum} and cannot be loaded.");
+        }
+
         numNumberOfSpaces.Value = Options.General.NumberOfSpaces;
         if (Options.General.UseTabs)
         {
@@ -120,6 +137,9 @@
     /// </summary>
     void cmdOK_Click(object sender, EventArgs e)
     {
+        // Read before the first assignment, so the trace can show the old values.
+        (string Name, object Value)[] before = ReadStoredSettings();
+
         Options.General.UseSlashN = optSlashN.Checked;
         if (optRegionComment.Checked)
         {
@@ -144,6 +164,8 @@
         Options.Python.UseWalrusOperator = chkWalrusOperator.Checked;
         Options.Python.UseMatchCase = chkMatchCase.Checked;
 
+        TraceSavedChanges(before);
+
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -172,6 +194,52 @@
         if (chkIncludeTypeHints.Checked)
         {
             chkLimitOptionalTypeHintsToOuterLevel.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored value of every setting this dialog edits, always in the same order, so two
+    /// readings can be compared by index.
+    /// </summary>
+    static (string Name, object Value)[] ReadStoredSettings()
+    {
+        return new (string Name, object Value)[]
+        {
+            ("General.UseSlashN", Options.General.UseSlashN),
+            ("Output.Regions", Options.Output.Regions),
+            ("General.NumberOfSpaces", Options.General.NumberOfSpaces),
+            ("General.UseTabs", Options.General.UseTabs),
+            ("Python.IncludeTypeHints", Options.Python.IncludeTypeHints),
+            ("Python.LimitToOuter", Options.Python.LimitToOuter),
+            ("Projects.BypassAssemblyResolutionDialogs", Options.Projects.BypassAssemblyResolutionDialogs),
+            ("General.CopyNonCodeFiles", Options.General.CopyNonCodeFiles),
+            ("Output.GenerateMainFunction", Options.Output.GenerateMainFunction),
+            ("Python.UseWalrusOperator", Options.Python.UseWalrusOperator),
+            ("Python.UseMatchCase", Options.Python.UseMatchCase),
+        };
+    }
+
+    /// <summary>
+    /// Traces one line per setting whose stored value differs from the earlier reading, or a single
+    /// line when OK changed nothing.
+    /// </summary>
+    static void TraceSavedChanges((string Name, object Value)[] before)
+    {
+        (string Name, object Value)[] after = ReadStoredSettings();
+        bool anyChanged = false;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (!Equals(before[i].Value, after[i].Value))
+            {
+                anyChanged = true;
+                Trace.TraceInformation(
+                    $"Miscellaneous Options: {after[i].Name} changed from {before[i].Value} to {after[i].Value}.");
+            }
+        }
+
+        if (!anyChanged)
+        {
+            Trace.TraceInformation("Miscellaneous Options: OK pressed, no setting changed.");
         }
     }
 
